The duplicate vertices check is harder to read than its rule deserves. The test for a degenerate vertex is written out twice. The search for partners needs two separate skips, one for the vertex itself and one for vertices handled earlier, because a vertex only counts as handled once its own search is over. A closing comment has to explain that ordering. Please simplify this so the degenerate rule is stated once and one notion of "already handled" covers both skips. The reported defects, their order, their vertex order and the lazy production must stay exactly as they are.

The rule here is small: two degenerate vertices whose boxes overlap make one DuplicateVertices defect. ProcessValidation spells it out with four conditions. The outer loop drops vertices without the Degenerate flag, and the inner loop then drops the vertex itself, drops anything in checkedVertices, and drops found vertices without the same flag. Two of those four are the same CheckAllFlags call with the same argument on a different variable, so anyone changing what counts as degenerate must remember both sides of the pair.

The other two conditions are separate only because of timing. checkedVertices.Add(vertex) runs after the inner loop, so while a vertex is searching it is not yet in the set. The box query returns the vertex itself, as the existing comment says, and the set cannot catch that, hence the extra foundedVertex == vertex comparison. If I mark the vertex before its search begins, it is already in the set when it finds itself, and the single Contains test covers both cases. The set then means that a vertex's search has started, which is all the inner loop needs.

Marking earlier does not lose pairs. Within one pass the only new member of the set is the vertex being searched, and that one was always skipped. Any later vertex is still absent and still gets paired, and any earlier one was already present under the old timing. The change therefore affects only the self match, and there it replaces one skip with another.

Take degenerate A, B and C, enumerated in that order, each box overlapping the others. Today A finds all three, skips itself by comparison and yields (A, B) and (A, C), assuming the tree returns them in that order; B skips A through the set and itself by comparison, yielding (B, C); C yields nothing. With the early mark, A starts with a set of just A and yields the same two, B starts with A and B and yields (B, C), and C starts with all three and yields nothing. That is three defects both ways, with the same vertex first in each.

Now take degenerate A overlapping a vertex D that lacks the flag. Today D is skipped as an outer vertex and again when A finds it, so nothing is reported. With the shared IsDegenerate helper both skips still happen. D never enters the set, because the mark comes after the outer flag test, so it is the flag that rejects it in the inner loop, as before.

I considered filtering while filling sameVertices, with a Where on the tree query. It would shorten the loop, but the flags of all found vertices would then be read before the first defect is yielded. At present each one is read only when the loop reaches it, which matters if a consumer touches the body between defects. Keeping the tests inside the loop preserves that timing. I also leave the outer foreach as a plain loop with a continue, since a helper call there is enough.

One assumption deserves a check: the self skip moves from the == operator to the equality that HashSet uses. For a class without custom equality these agree, and IwVertex is probably such a class, since the set already relies on recognising a vertex that comes back from the tree. The helper is private and static and the ProcessValidation signature stays, so BrepValidator, which constructs this validator with its Options and adds it to its body validators, needs nothing. The header comment says every other degenerate vertex found is paired, which overlooks the skipped ones, so I reword it to state the once-per-pair rule and drop the closing comment about late marking.

A test should pin down the three-vertex case, with exactly three defects and the earlier vertex first in each. It should also cover a lone degenerate vertex, which must not be paired with itself, and a degenerate vertex overlapping a non-degenerate one in both enumeration orders, which must report nothing. Those cases exercise the self skip, the earlier-vertex skip and the flag rule on each side of a pair.

@@ -1,8 +1,9 @@
 /*
  * Reports pairs of degenerate vertices whose bounding boxes overlap in the body's cached vertex
  * tree, each as a DuplicateVertices defect. Each degenerate vertex queries the tree with its own
- * box, and every other degenerate vertex found there is paired with it. Defects are produced
- * lazily as the caller enumerates.
+ * box and is paired with every degenerate vertex found there whose own search has not started.
+ * Each overlapping pair is therefore reported once, from the vertex that is enumerated first.
+ * Defects are produced lazily as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,25 @@
 
         #region Methods
 
+        // Both vertices of a reported pair have to satisfy this.
+        private static bool IsDegenerate(IwVertex vertex)
+        {
+            return vertex.CheckAllFlags(BrepObject.BrepObjectFlags.Degenerate);
+        }
+
         protected override IEnumerable<Defect> ProcessValidation(IwBrep brep)
         {
             IwBrepCache cache = brep.GetCache(true);
             HashSet<IwVertex> checkedVertices = new HashSet<IwVertex>();
             foreach (IwVertex vertex in brep.EnumerateVertices())
             {
-                if (!vertex.CheckAllFlags(BrepObject.BrepObjectFlags.Degenerate))
+                if (!IsDegenerate(vertex))
                     continue;
+
+                // The vertex is marked before its own search, so the set covers the vertex itself as
+                // well as the earlier ones. With degenerate A and B overlapping, A reports (A, B) and
+                // B then skips A, giving one defect per pair.
+                checkedVertices.Add(vertex);
                 
                 IwExtent3d? boundingBox = vertex.CalculateBoundingBox(true);
                 Debug.Assert(boundingBox != null);
@@ -45,22 +57,12 @@
                 sameVertices.AddRange(cache.VertexTree.EnumerateObjectsInBox(boundingBox.Value).OfType<IwVertex>());
                 foreach (IwVertex foundedVertex in sameVertices)
                 {
-                    // the vertex itself is also in the result, so ignore it
-                    if (foundedVertex == vertex)
-                        continue;
-                    // ignore vertices that have already been checked
-                    if (checkedVertices.Contains(foundedVertex))
-                        continue;
-                    // ignore vertices that are not degenerate
-                    if (!foundedVertex.CheckAllFlags(BrepObject.BrepObjectFlags.Degenerate))
+                    // ignore the vertex itself, earlier vertices and those that are not degenerate
+                    if (checkedVertices.Contains(foundedVertex) || !IsDegenerate(foundedVertex))
                         continue;
                     
                     yield return new Defect(DefectType.DuplicateVertices, vertex, foundedVertex);
                 }
-                // The vertex is marked only after its own search, so a later vertex that finds it
-                // skips it. With degenerate A and B overlapping, A reports (A, B) and B then skips
-                // A, giving one defect per pair.
-                checkedVertices.Add(vertex);
             }
         }
 
